The error code enum carries a human-readable description on every member, but nothing reads that text. Each caller would have to do its own attribute reflection to show it. The text also cannot be turned back into a code: DataCollationException reuses CategorizationConversionException's description, so the two are indistinguishable by text. Callers need a shared way to get a code's description and to resolve a description back to exactly one code. DataCollationException therefore needs its own wording.

The enum gives every member a DescriptionAttribute and nothing more. Code that throws a ShimException, for example with ProcessAlreadyRunning or InvalidScriptFileName, passes the enum value. Anything that wants to show the explanatory text has to look up the attribute through reflection. That lookup is easy to get subtly wrong. The obvious mistake is to call GetField on a value that is not a defined member, which returns null. Since the descriptions are the whole point of this file, the file should also offer the code that reads them.

The reverse direction has a real defect in the data. The doc comment on DataCollationException states that its description duplicates CategorizationConversionException's text. A lookup from text to code therefore has to pick one of the two arbitrarily. With a first-match search over Enum.GetValues, "Shim Layer Data Categorization and Conversion Set up Caused Exception" always yields CategorizationConversionException, even when the logged error was DataCollationException. A helper alone cannot fix that. The text itself has to become distinct, so I am giving DataCollationException the wording "Shim Layer Data Collation Caused Exception". That matches how its sibling DataCollectionException names the step it covers. The comment that describes the clash must then say the opposite.

I am adding a static extension class next to the enum rather than changing ShimException or the callers. Those callers only construct exceptions with a code. Keeping the helper in this file ties it to the attribute data it reads, and no caller has to change. GetDescription takes the member's field via typeof(ShimErrorCode).GetField(code.ToString()) and reads its DescriptionAttribute. For a value that is not a member, such as a code cast from 42, ToString gives "42" and GetField returns null. In that case, and when a member has no attribute, the helper returns code.ToString(), so it never throws. TryParseDescription walks Enum.GetValues and compares ordinally. Descriptions are fixed strings, so case-insensitive or culture-aware matching would only hide typos in the caller. When nothing matches, it reports false and sets the out value to UnknownException, which is already the zero value and the catch-all.

Numeric values stay exactly as they are. I am not inserting, reordering or renumbering members, because the values are positional and may be stored or sent elsewhere. The only visible text change is DataCollationException's description. Anything that compares against the old duplicated string for that member would now see the new one. That is the intended fix, not a side effect. The existing descriptions keep their current spelling, including "avaialble", since consumers may already match on them.

Here are two examples. Under the present lines, ShimErrorCode.InvalidScriptFileName has no shared way to reach "Shim Layer - Script File Name not avaialble". With the helper, GetDescription returns exactly that string. Today, resolving "Shim Layer Data Categorization and Conversion Set up Caused Exception" cannot tell which of two members was meant. After the change, TryParseDescription returns true with CategorizationConversionException. "Shim Layer Data Collation Caused Exception" returns true with DataCollationException.

A test should check that GetDescription and TryParseDescription round-trip for every defined member. That test also asserts indirectly that no two descriptions collide, which guards against a future copy-paste repeating the old problem. It should also check that an undefined value such as (ShimErrorCode)42 yields "42", and that an unknown string returns false with UnknownException. The new code needs System for Attribute, Enum and StringComparison, and System.Reflection for FieldInfo, so both imports join the existing using directive.

@@ -5,7 +5,9 @@
  */
 namespace Torritix.SupportAssist.Client.ShimLayer
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Enumeration for general Shim Layer exception and error codes
@@ -27,11 +29,10 @@
         [Description("Shim Layer Data Categorization and Conversion Set up Caused Exception")]
         CategorizationConversionException,
         /// <summary>
-        /// DataCollationException has the same description text as
-        /// CategorizationConversionException, so mapping a description back to a member cannot tell
-        /// the two apart.
+        /// DataCollationException has its own description text, distinct from
+        /// CategorizationConversionException, so a description maps back to exactly one member.
         /// </summary>
-        [Description("Shim Layer Data Categorization and Conversion Set up Caused Exception")]
+        [Description("Shim Layer Data Collation Caused Exception")]
         DataCollationException,
         [Description("Shim Layer De-registration Caused Exception")]
         DeRegisteration,
@@ -54,4 +55,43 @@
         [Description("Shim Layer - Script File doesn't have valid scripts")]
         InvalidOrNoScripts,
     }
+
+    /// <summary>
+    /// Reads and resolves the DescriptionAttribute text of ShimErrorCode members.
+    /// </summary>
+    public static class ShimErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the description text of the code, or the code's name or number when it has none.
+        /// </summary>
+        public static string GetDescription(this ShimErrorCode code)
+        {
+            FieldInfo field = typeof(ShimErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return code.ToString();
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : code.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a description text back to its code; false and UnknownException when none matches.
+        /// </summary>
+        public static bool TryParseDescription(string description, out ShimErrorCode code)
+        {
+            foreach (ShimErrorCode candidate in Enum.GetValues(typeof(ShimErrorCode)))
+            {
+                if (string.Equals(candidate.GetDescription(), description, StringComparison.Ordinal))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+
+            code = ShimErrorCode.UnknownException;
+            return false;
+        }
+    }
 }
